The attribute item view can show text and a button state that do not belong to its current row. Once an item has been used up to its configured limit, the use button stays enabled as long as the bag holds another one. When a row has no attribute text, or its unlock check fails without a warning, the description keeps the previous row's text. Each refresh should show text for the current row, giving the unlock requirement whenever it is known. At the limit the button should be disabled, and pressing it should send nothing.

The refresh reads the use count, fills the slider through SetNum, and then lets three different pieces of code decide what the player sees. CheckReach answers whether the row is unlocked but also writes the description label. RefreshAttrs writes the same label when the check passes. The button then follows a local flag that starts as the unlock result and is cleared when the bag is empty. No single place is responsible for the label, and that is the root of most of what goes wrong here.

The simplest fault is the limit. The refresh has both useCnt and m_Cfg.q_count in hand, because it passes them to SetNum, but it never compares them when it decides about the button. The only thing that can turn an unlocked row off is itemCnt being below 1. A player who has used an item as often as the row allows, and still carries spares, sees a full count next to a live button.

The second fault is stale text. RefreshAttrs returns at once when the attribute text is empty, and the comment there admits that the label keeps whatever it showed before. CheckReach has the same hole on its failing side: if userEudemon is null, nothing is written, and the same goes for a locked step whose eudemonData lookup comes back null. The existing comment also says that other function types fail with no warning. In all of these cases F_RefreshCurInfo skips RefreshAttrs, so nothing replaces the old text.

This matters because a view can be given more than one row over its life. F_Refresh takes the row as an argument, and the eudemon item window keeps its AttrItemView instances in a list and refreshes them from a list of rows. If an instance is handed a different row, the description of the earlier one can stay under the new icon and the new count. Text from the wrong item is worse than no text, since it looks correct.

I want the checks to answer questions and one method to write the label. CheckReach keeps its name and its boolean result but no longer touches any control. The warning moves into GetWarning, which returns a string. RefreshAttrs becomes FillAttrs and returns the finished description. RefreshDesc picks between the two and assigns m_DescLabel.text exactly once, on every path, so stale text cannot survive a refresh.

A smaller fix would be to clear the label at the top of the refresh and leave the rest alone. That removes the stale text, but a locked eudemon row without a userEudemon would then be blank, and an unlocked row with no attribute text would lose a description that GetDesc can probably supply. The player would still not learn why the button is off. Separating the answer from the text costs a little more and gives every row something meaningful.

With the warning on its own, the eudemon case improves too. The quality name comes from m_Cfg.q_step and the config database, not from the player's eudemon, so it is available even when there is no userEudemon to ask. Today that text is built only inside the branch where a userEudemon exists and lacks the step. GetWarning builds it for any locked type 2 row, with the same design_magicbook_warning key and the same argument. The horse warning likewise keeps its key and still formats m_Cfg.q_step.

When GetWarning has nothing to say, RefreshDesc falls back to the filled-in description. That covers a type 2 step with no quality row, and it covers function types that CheckReach does not know. For an unknown type the label should come out empty, provided GetDesc returns an empty string for it, as I expect; that is still right, because the old text belonged to something else. One consequence is that the attribute text of such rows is now parsed where it used to be ignored, so it has to be as well formed as that of the other rows. It probably is.

For the limit I add CanUseMore, which takes the use count and combines the limit with the bag count. It blocks when useCnt is equal to or above q_count, so a count that somehow overshoots is blocked as well. I apply the limit only when q_count is greater than zero. A row with zero there may simply have no limit configured, and such a row can be used today if it is unlocked and the bag has the item. Disabling it would be a new restriction that nothing here justifies.

Take a type 3 row with q_count 10, attribute text 1_10, a use count of 10 and two of the item in the bag. Under the present lines reach is true, itemCnt is 2, and EnableUseBtn receives true. Under the new lines CheckReach is still true and FillAttrs still puts 100 into the first placeholder, but CanUseMore sees 10 >= 10 and returns false, so the button is disabled. With a use count of 9 the comparison fails, the bag count of 2 decides, and the button stays enabled as it is now.

For the text, take a view that has just shown a talisman description and is then refreshed with a type 2 row while userEudemon is null. At present reach stays false, no label assignment runs, and the talisman description remains beside a disabled button. With the new lines CheckReach still returns false, GetWarning finds the quality row for q_step, and the label shows the requirement. If that quality row is missing, the label shows the type 2 description with the bonuses for the current use count instead.

The click handler needs the same rule. It is a public method that only asks the bag for a matching item and then sends the request, so a count that changes after the last refresh gets past the button state. I read the use count again there and run CheckReach and CanUseMore before looking up the item. If either refuses, the handler refreshes the view and returns, so the button catches up with what was just found. This does not stop two quick presses before the bag model has taken in the first use, so the server probably still has to hold the limit itself.

Some things must not move. A row that is unlocked, below its limit, in the bag and has attribute text shows the same text and the same enabled button: 2_50;1_10 with three uses still gives 1.5% and 30. F_Refresh, F_RefreshCurInfo and OnClickUseBtn keep their signatures, so the windows that call F_Refresh need no change. The request still goes out as F_RequestUseBatches with a count of 1. The header comment and the comments on CheckReach and on the attribute filling describe the old division of work, so they have to be rewritten with it.

A test should pin the boundary of the limit at one below, exactly at and above q_count, plus a row with q_count zero that stays usable. It should refresh one view twice, first with a normal row and then with each kind that used to leave the label alone: empty attribute text, a missing userEudemon, a missing quality row and an unknown function type. After each second refresh none of the first row's text may remain. A last case should call OnClickUseBtn at the limit and check that no request is sent and that the button ends up disabled.

@@ -1,10 +1,12 @@
 /*
  * Displays one attribute-boosting consumable: its icon, uses so far against the configured limit,
  * a description with the accumulated bonuses filled in, and a use button. F_Refresh stores the
- * config row and calls F_RefreshCurInfo. That method reads the use count from the bag model,
- * checks the unlock condition for the config's function type, then shows either the filled-in
- * description or the warning CheckReach wrote. The button is enabled only when the condition holds
- * and the bag has at least one such item.
+ * config row and calls F_RefreshCurInfo. That method reads the use count from the bag model and
+ * checks the unlock condition for the config's function type. RefreshDesc then writes the label on
+ * every refresh, with the warning for a locked row or else the filled-in description, so no text of
+ * an earlier row is left behind. The button is enabled only when the condition holds, the
+ * configured limit is not used up and the bag has at least one such item. A click checks the same
+ * things again before it sends the request.
  */
 using System;
 using System.Collections.Generic;
@@ -49,13 +51,14 @@
     /// Puts each ';'-separated "id_value" entry, multiplied by cnt, into the placeholder [#sN],
     /// where N is the entry's 1-based position. Id 2 is shown as a percentage of value/100 per use:
     /// "2_50;1_10" with cnt 3 gives "1.5%" for [#s1] and "30" for [#s2]. Entries without an
-    /// underscore are skipped but still use up their position number.
-    /// </summary>
-    void RefreshAttrs(string txt, int cnt, string desc)
-    {
-        // With no attribute text the label keeps whatever it showed before.
+    /// underscore are skipped but still use up their position number. Returns the finished text and
+    /// leaves the label alone.
+    /// </summary>
+    string FillAttrs(string txt, int cnt, string desc)
+    {
+        // With no attribute text there is nothing to fill in, so the description stands as it is.
         if (string.IsNullOrEmpty(txt))
-            return;
+            return desc;
 
         var attrs = txt.Split(';');
         List<string> values = new List<string>();
@@ -78,7 +81,7 @@
                 desc = desc.Replace(string.Format("[#s{0}]", i + 1), str);
             }
         }
-        m_DescLabel.text = desc;
+        return desc;
     }
 
     /// <summary>
@@ -122,9 +125,9 @@
     }
 
     /// <summary>
-    /// Needs m_Cfg set. A failed check also writes a warning into the description label. Type 2
-    /// needs the player's eudemon to have unlocked q_step, type 1 needs a mount and type 3 always
-    /// passes. Other types fail with no warning.
+    /// Needs m_Cfg set. Only answers whether the row is unlocked and touches no control; the text
+    /// for a failed check comes from GetWarning. Type 2 needs the player's eudemon to have unlocked
+    /// q_step, type 1 needs a mount and type 3 always passes. Other types fail.
     /// </summary>
     bool CheckReach()
     {
@@ -137,38 +140,42 @@
                 CUserEudemon userEudemon = eudemonView.F_GetUserEudemonInfo();
                 if (userEudemon != null)
                 {
-                    if (!userEudemon.F_HasUnlockStep(m_Cfg.q_step))
-                    {
-                        var eudemonData = DBMgr.GetInstance().V_EudemonCofigDB.F_GetEudemonQualityInfo(m_Cfg.q_step, DBMgr.GetInstance().V_EudemonCofigDB.START_STAR_IDX);
-                        if (eudemonData != null)
-                        {
-                            m_DescLabel.text = string.Format(Localization.Get("design_magicbook_warning"), eudemonData.q_name);
-                        }
-                    }
-                    else
-                    {
-                        reach = true;
-                    }
+                    reach = userEudemon.F_HasUnlockStep(m_Cfg.q_step);
                 }
             }
         }
         else if (m_Cfg.q_function == 1)//坐骑
         {
-            var mount = BattleMgr.GetInstance().V_UserModel.F_GetHorseInfo();
-            if(mount!=null)
-            {
-                reach = true;
-            }
-            if (!reach)
-            {
-                m_DescLabel.text = string.Format(Localization.Get("design_horse_warning"), m_Cfg.q_step);
-            }
+            reach = BattleMgr.GetInstance().V_UserModel.F_GetHorseInfo() != null;
         }
         else if(m_Cfg.q_function==3)
         {
             reach = true;
         }
         return reach;
+    }
+
+    /// <summary>
+    /// Gives the text that tells the player what a locked row still needs. Needs m_Cfg set. Type 2
+    /// names the eudemon quality of q_step, even when the player has no eudemon to check, and type 1
+    /// names q_step itself. Other types, and a type 2 step without a quality row, give an empty
+    /// string.
+    /// </summary>
+    string GetWarning()
+    {
+        if (m_Cfg.q_function == 2)
+        {
+            var eudemonData = DBMgr.GetInstance().V_EudemonCofigDB.F_GetEudemonQualityInfo(m_Cfg.q_step, DBMgr.GetInstance().V_EudemonCofigDB.START_STAR_IDX);
+            if (eudemonData != null)
+            {
+                return string.Format(Localization.Get("design_magicbook_warning"), eudemonData.q_name);
+            }
+        }
+        else if (m_Cfg.q_function == 1)
+        {
+            return string.Format(Localization.Get("design_horse_warning"), m_Cfg.q_step);
+        }
+        return string.Empty;
     }
 
     /// <summary>
@@ -184,6 +191,33 @@
         F_RefreshCurInfo();
     }
 
+    /// <summary>
+    /// The only place that writes the description label. A locked row shows its warning; an unlocked
+    /// row, or a locked one without a warning, shows the description with the bonuses of useCnt
+    /// uses. The label is always assigned, so text of an earlier row never stays.
+    /// </summary>
+    void RefreshDesc(bool reach, int useCnt)
+    {
+        string text = reach ? string.Empty : GetWarning();
+        if (string.IsNullOrEmpty(text))
+        {
+            text = FillAttrs(m_Cfg.q_attribute_client, useCnt, GetDesc());
+        }
+        m_DescLabel.text = text;
+    }
+
+    /// <summary>
+    /// Whether an unlocked row can be used once more: the limit is not used up and the bag has at
+    /// least one of the item. A q_count of 0 or less is not treated as a limit.
+    /// </summary>
+    bool CanUseMore(int useCnt)
+    {
+        if (m_Cfg.q_count > 0 && useCnt >= m_Cfg.q_count)
+            return false;
+
+        return BagMgr.GetInstance().V_BagModel.F_GetItemCount(m_Cfg.q_id) > 0;
+    }
+
     public void F_RefreshCurInfo()
     {
         if (m_Cfg != null)
@@ -191,20 +225,12 @@
             var useCnt = BagMgr.GetInstance().V_BagModel.F_GetAttrItemUseInfo(m_Cfg.q_id);
             SetNum(useCnt, m_Cfg.q_count);
 
-            // CheckReach runs first so that any warning it writes stays visible; when the check
-            // passes, RefreshAttrs overwrites the label.
             var reach = CheckReach();//基本条件
-            if (reach)
-            {
-                RefreshAttrs(m_Cfg.q_attribute_client, useCnt, GetDesc());
-
-                // Passing the condition is not enough: with none of the item in the bag the button
-                // stays disabled.
-                var itemCnt = BagMgr.GetInstance().V_BagModel.F_GetItemCount(m_Cfg.q_id);
-                if (itemCnt < 1)
-                    reach = false;
-            }
-            EnableUseBtn(reach);
+            RefreshDesc(reach, useCnt);
+
+            // Passing the condition is not enough: at the limit, or with none of the item in the
+            // bag, the button stays disabled.
+            EnableUseBtn(reach && CanUseMore(useCnt));
         }
     }
 
@@ -212,6 +238,15 @@
     {
         if (m_Cfg != null)
         {
+            // The counts can have changed since the last refresh, so check them again. If the row
+            // can no longer be used, bring the view up to date instead of sending a request.
+            var useCnt = BagMgr.GetInstance().V_BagModel.F_GetAttrItemUseInfo(m_Cfg.q_id);
+            if (!CheckReach() || !CanUseMore(useCnt))
+            {
+                F_RefreshCurInfo();
+                return;
+            }
+
             // A result of 0 or less means the bag has no matching item to use.
             var itemId = BagMgr.GetInstance().V_BagModel.F_GetItemByModelID(m_Cfg.q_id);
             if (itemId > 0)
